The total play time of a saved adventure includes the time the app spends in the background. If a player switches away for the night and carries on in the morning, the next save adds the whole night to the total. If the absence is long enough, the save counts nothing at all and real play is lost too. A device clock set back can even make the total shrink.

Only time with the game in the foreground should count, whether or not a save happens while the app is paused. Saves must never lower the total.

SaveCurrentSlot measures play time as the plain distance between Slot.LoadTime and DateTime.Now, and adds it to si.TotalPlayTimeTicks when it is under ten days. That is right only if the game is in front of the player for the whole span. HandleGameActivityPaused and HandleGameActivityResumed know when it is not, but as far as their opening lines and comments show, they deal with the running scene, the settings and error logging. Nothing tells the play time calculation that the app has been away.

Take an adventure loaded at 10:00, paused at 10:30, resumed at 18:30 and saved at 18:45, with no save in between. The present lines compute 8 hours 45 minutes and add all of it, though the player was there for 45 minutes. With an absence of eleven days the span fails the ts.TotalDays < 10 test, so the 45 minutes of real play are dropped as well. The ten-day limit catches absurd values, but it cannot separate play from absence. Lowering it would only move the point at which one error turns into the other.

The obvious fix is to reset Slot.LoadTime to the current time on resume, but that throws away the half hour played before the pause unless a save has already banked it. Forcing a save on pause would bank it, but it would also write the slot at a moment this code does not choose today, and I don't want a timekeeping fix to change what ends up on disk. So I remember when the pause began, in PauseStartTime, and on resume move LoadTime so that its distance from now equals the time played before the pause. In the example LoadTime becomes 18:00, and the save at 18:45 adds 45 minutes.

The scene's GamePaused probably saves the slot in some cases, which still has to be checked, so the calculation must hold both ways. I set PauseStartTime before the scene is told, and a save made during a pause measures up to that moment instead of up to the current time. If that save happens a second after 10:30, it adds exactly 30 minutes and, as the comment there says, LoadTime is reset, now to a moment just after the pause began. RestartPlayClock then takes the later of LoadTime and PauseStartTime as the start of the absence, finds nothing unbanked, and sets LoadTime to 18:30. The save at 18:45 adds the remaining 15 minutes, so the total is again 45.

A second save within the same pause would measure from a LoadTime that lies after PauseStartTime, which gives a negative span. The present condition only has an upper bound, so a negative span passes and reduces the total. The same thing happens today without any pause: load at 10:00, set the device clock back to 9:00, save, and an hour is subtracted. Requiring ts.Ticks > 0 covers both cases. A clock change during the absence does no harm, because the new LoadTime is derived from the time played before the pause and not from the length of the absence.

Two pause calls without a resume between them keep the first start time, so the gap between them is not counted. A resume with no pause before it leaves LoadTime alone, and a resume with no slot just clears the pause. I restart the clock before the scene is resumed, so anything the scene saves at that point already measures correctly. The design does rely on every pause being followed by a call to HandleGameActivityResumed, because otherwise the clock stays stopped. The platform activity presumably makes that call, but it is worth checking.

PauseStartTime lives only in memory. If the app is killed in the background, the pause start disappears with the process, and the next load starts a fresh measurement. The index entry keeps the same field with the same meaning, so existing saves need no conversion, though totals that are already inflated stay as they are.

Tests should pin down the 45 minutes for a pause without a save and for a pause with one, the absence of more than ten days, two saves within one pause, and a clock set back before a save. In the last two the total must never go down.

@@ -78,6 +78,11 @@
         /// The adventure in play; null after CleanupSlot.
         /// </summary>
         public static SaveSlotStatus Slot;
+        /// <summary>
+        /// When the app went to the background; null while it is in the foreground. The time from
+        /// here to the resume is not play time.
+        /// </summary>
+        private static DateTime? PauseStartTime;
 
         public static int TmpGameMode;
         /// <summary>
@@ -265,11 +270,13 @@
             si.GemStatuses = Slot.GemStatuses.Select(g => new GemStatus { GemId = g.GemId, IsCompleted = g.IsCompleted }).ToList();
 
             // Total PlayTime
-            TimeSpan ts = DateTime.Now.Subtract(Slot.LoadTime);
-            // Only spans under ten days count, and LoadTime is reset below, so each save adds just
-            // the time since the previous save or load. Example: loaded at 10:00 and saved at
-            // 10:30 adds 30 minutes; saved again at 10:45 adds 15 more.
-            if (ts.TotalDays < 10)
+            // During a pause the time is measured up to the start of the pause, not up to now.
+            TimeSpan ts = (PauseStartTime ?? DateTime.Now).Subtract(Slot.LoadTime);
+            // Only positive spans under ten days count, and LoadTime is reset below, so each save
+            // adds just the time played since the previous save or load. Example: loaded at 10:00
+            // and saved at 10:30 adds 30 minutes; saved again at 10:45 adds 15 more. The span is
+            // negative on a second save within one pause, or when the device clock was set back.
+            if (ts.Ticks > 0 && ts.TotalDays < 10)
             {
                 si.TotalPlayTimeTicks += ts.Ticks;
             }
@@ -776,10 +783,14 @@
         }
 
         /// <summary>
-        /// The app goes to the background: a game in progress is saved.
+        /// The app goes to the background: a game in progress is saved and its play time stops.
         /// </summary>
         public static void HandleGameActivityPaused()
         {
+            // Set before the scene is told, so that a save made while pausing already measures up
+            // to this moment. A repeated pause keeps the first start.
+            PauseStartTime = PauseStartTime ?? DateTime.Now;
+
             // Pausing must not throw: the running scene is told only when it is a GameScene,
             // settings are saved whether or not a game is running, and any error is logged.
             try
@@ -800,10 +811,32 @@
             }
         }
 
+        /// <summary>
+        /// Ends the pause: LoadTime is moved so that its distance from now is the time played
+        /// before the pause and not saved yet. Example: loaded at 10:00, paused at 10:30 and
+        /// resumed at 18:30 gives a LoadTime of 18:00.
+        /// </summary>
+        private static void RestartPlayClock()
+        {
+            if (Slot != null && PauseStartTime.HasValue)
+            {
+                // A save made during the pause has moved LoadTime past its start; then nothing is
+                // left to carry over.
+                DateTime awaySince = Slot.LoadTime > PauseStartTime.Value ? Slot.LoadTime : PauseStartTime.Value;
+                TimeSpan playedBeforePause = awaySince.Subtract(Slot.LoadTime);
+                Slot.LoadTime = DateTime.Now.Subtract(playedBeforePause);
+            }
+            PauseStartTime = null;
+        }
+
+        /// <summary>
+        /// The app is back in the foreground: play time runs again, then the scene is told.
+        /// </summary>
         public static void HandleGameActivityResumed()
         {
             try
             {
+                RestartPlayClock();
                 GameScene scene = CCDirector.SharedDirector.RunningScene as GameScene;
                 if (scene != null)
                 {
